Some of the log reader tests expect nothing to come from a reader: a saved scan holding a type no reader saves, a database without logs, a database read as the wrong version, mails outside a date range. They pass just as well when the made input is unusable for another reason, so they can stay green without testing what they claim. Each should also show that its input does give the mails when the one tested obstacle is absent. No existing check may be lost, and mails seen from one reader must never count for the next.

The tests I am concerned with all end in an expectation of absence. A saved scan with a foreign value must give no mail, a scan without logs must be false with no mailbox, a 2010 database asked for as 2013 must fail, and a date filter must hold back the mails outside its range. Absence is a weak observation by itself, because almost any fault in the preparation produces it too. What is missing is the other half, where the same preparation without the obstacle does give mails.

The saved scan case is the clearest. The test deserializes eight parts from the file, puts a StringBuilder under "note" into the map of parts[7], and writes the eight parts over the same file. Then it resumes, walks whatever mailboxes and folders arrive, and asserts that mails is empty. If the rewriting alone makes the file unreadable, no mailbox arrives, both loops run zero times, and the assertion holds without the StringBuilder having played any part.

There is also a concrete fault in that rewriting. File.Create truncates the session file, and only the eight deserialized parts go back into it. Anything the saved file holds after the eighth part is silently dropped. I do not know that there is anything there, and probably there is not, but the test never looks. If a later reader saves a ninth part, the rewritten file becomes short, the resume may fail for that reason, and this test keeps passing while it proves nothing.

Take version "2013" and suppose the file has nine parts. Under the present lines Range(0, 8) reads eight, eight are written, the resume probably gives nothing, and Assert.Empty(mails) passes. Under the new lines the eight are read, the bytes of the ninth are copied into a MemoryStream, and both rewritten files end with those bytes. The unchanged copy, same.bin, must then give every made mail in its folder before the file with the note is looked at at all.

I keep the remainder as raw bytes and do not deserialize until the end of the stream. The test only has business with the eighth part, and raw bytes go back exactly as they came, whatever they are. Copying from the current position is sound because the formatter already reads one part after another from that same stream, so it must leave the position right behind each part. When nothing follows, the copy is empty and the output is the eight parts as today.

For the control I write the untouched parts to same.bin first, and only afterwards set the "note" entry and write note.bin. Both go through the same small local function, so the two files differ by that one entry and by nothing in how they are made. Separate names also mean the second write does not depend on the first resumed reader having let go of its file, which the present in-place rewriting never had to consider.

I do think about a stricter control, a plain string under "note", which would separate the type of the value from the mere presence of an extra entry. That rests on the reader tolerating an unknown key in that map, and that still has to be checked. The unchanged copy makes no such assumption and already rules out the rewriting as the cause, so I stop there and say in the summary exactly what is compared.

Running two or three readers in one test brings up the lists. Reader subscribes handlers that add to mailboxes, folders and mails, but it never empties them, so a test with a second reader has to remember to do so. The two saved scan tests do it by hand, and not alike: one clears mailboxes and folders, the other also clears mails. With controls in more tests this becomes an easy mistake, for example a mailbox left from a successful scan breaking an expectation of none.

So the clearing moves into Reader itself, before the factory is asked. Every new reader then starts from empty lists, and what they hold afterwards belongs to it, as long as the test is done with the earlier one. I prefer this to a separate clearing method, since that would again have to be called at each place. Clearing also happens when the factory returns null, which is harmless because nothing is collected in that case. Tests with a single reader see no difference, as the lists are new for them anyway.

Resuming is written out twice today, with the same CreateParam and the same requests for mailboxes and folders, and it would now be needed a third time. I put saving and resuming into two private helpers. The plain resume test keeps its assertion on GetReaderSubType and its AssertMailsFiled call. Its mailboxes.Single() gives way to a loop over the mailboxes, so I rely on AssertMailsFiled to insist on exactly one mailbox, as it does for any reader handed to it.

The scan without logs needs a different control. The failing scan stays first and on the same path as now, so its conditions do not change. After it, a 2013 database with its log is made in a subfolder named logged and scanned through the same parameters. Making that folder only afterwards matters: if a reader ever searched below the database's folder, a log already lying there could spoil the failure. I do not delete logs from a scanned folder, since that would depend on when a reader closes its files.

For the wrong version the control can use the very same file. The database is made once as 2010, asked for as 2013, which must be false, and then scanned as 2010, which must file every mail. With one database and two answers, the only difference left is the version asked for, which is the point of the existing comment about Message_<n> tables. Both failing tests now also demand that no folder and no mail came, where they looked only at mailboxes before.

The date filter test expects some of the made mails to stay away. If Mails[1] is sent on 10 May, the range runs from 9 May to 11 May, and a mail from another month should be missing because of that range. Today nothing in the test shows that this other mail could be read at all. With AssertMailsFiled run first on the same reader, each mail is seen unfiltered before the filter is applied, so a folder that is empty from the start fails there.

I leave the reader with no filter after the filtered pass alone, because whether a reader keeps its last filter is a separate question. What the tests should pin down after this is a pair in each case: the obstacle present and nothing given, the obstacle absent and every made mail in its place. If one of the controls fails, the message points at the made input and not at the reader's refusal, which is the distinction the present tests cannot make.

@@ -27,8 +27,12 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
+        /// <summary>A reader for the parameters (null when the factory gives none); the lists start empty and hold what it gives.</summary>
         IReader2 Reader(CreateParam param)
         {
+            mailboxes.Clear();
+            folders.Clear();
+            mails.Clear();
             IReader2 reader = new EdbLogFactory().CreateInstance(param, Program.EdbReaderKey);
             if (reader != null)
             {
@@ -44,6 +48,31 @@
             IReader2 reader = Reader(new CreateParam { m_strSourcePath = edb, m_strDestinationPath = dir, m_strFileType = version });
             Assert.True(reader.Scan(new ScanParams()));
             return reader;
+        }
+
+        /// <summary>Scans a made database with its log and saves the scan; gives the path of the saved file.</summary>
+        string SavedScan(string version)
+        {
+            string session = Path.Combine(dir, "scan.bin");
+            Assert.True(Scanned(EdbLogMaker.Make(dir, version), version).Serialize(session));
+            return session;
+        }
+
+        /// <summary>A reader on a saved scan, asked for all its mailboxes and their folders.</summary>
+        IReader2 Resumed(string session)
+        {
+            IReader2 resumed = Reader(new CreateParam { m_strDeSerialiseFilePath = session, m_strDestinationPath = dir });
+            resumed.GetAllMailBoxes();
+            foreach (Mailbox mailbox in mailboxes) resumed.GetAllFolders(mailbox.m_objMailboxID);
+            return resumed;
+        }
+
+        /// <summary>The last reader gave no mailbox, no folder and no mail.</summary>
+        void AssertNothingGiven()
+        {
+            Assert.Empty(mailboxes);
+            Assert.Empty(folders);
+            Assert.Empty(mails);
         }
 
         static string MonthPath(DateTime sent)
@@ -130,39 +159,42 @@
         [InlineData("2013")]
         public void SavedScanIsResumedFromItsFile(string version)
         {
-            string session = Path.Combine(dir, "scan.bin");
-            Assert.True(Scanned(EdbLogMaker.Make(dir, version), version).Serialize(session));
-            mailboxes.Clear();
-            folders.Clear();
-
-            IReader2 resumed = Reader(new CreateParam { m_strDeSerialiseFilePath = session, m_strDestinationPath = dir });
+            IReader2 resumed = Resumed(SavedScan(version));
             Assert.Equal(version, resumed.GetReaderSubType());
-            resumed.GetAllMailBoxes();
-            resumed.GetAllFolders(mailboxes.Single().m_objMailboxID);
             AssertMailsFiled(resumed);
         }
 
-        /// <summary>A saved scan with one value of a type no reader saves (in its scan state, the eighth part) is not read: no mail comes from it.</summary>
+        /// <summary>A saved scan with one value of a type no reader saves (in its scan state, the eighth part) is not read: no mail comes from it.
+        /// The same parts written back without that value give every mail, so it is the value that stops them.</summary>
         [Theory]
         [InlineData("2003")]
         [InlineData("2010")]
         [InlineData("2013")]
         public void SavedScanHoldingATypeNoReaderSavesIsNotRead(string version)
         {
-            string session = Path.Combine(dir, "scan.bin");
-            Assert.True(Scanned(EdbLogMaker.Make(dir, version), version).Serialize(session));
             var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             object[] parts;
-            using (var s = File.OpenRead(session)) parts = Enumerable.Range(0, 8).Select(_ => formatter.Deserialize(s)).ToArray();
+            var rest = new MemoryStream();
+            using (var s = File.OpenRead(SavedScan(version)))
+            {
+                parts = Enumerable.Range(0, 8).Select(_ => formatter.Deserialize(s)).ToArray();
+                // Whatever the file holds behind the eighth part is written back as it is.
+                s.CopyTo(rest);
+            }
+            Func<string, string> writtenBack = name =>
+            {
+                string path = Path.Combine(dir, name);
+                using (var s = File.Create(path))
+                {
+                    foreach (object part in parts) formatter.Serialize(s, part);
+                    rest.WriteTo(s);
+                }
+                return path;
+            };
+            AssertMailsFiled(Resumed(writtenBack("same.bin")));
+
             ((EdbEngine.ApplicationVariables)parts[7]).m_publicFolderParamsMap["note"] = new System.Text.StringBuilder("note");
-            using (var s = File.Create(session)) foreach (object part in parts) formatter.Serialize(s, part);
-            mailboxes.Clear();
-            folders.Clear();
-            mails.Clear();
-
-            IReader2 resumed = Reader(new CreateParam { m_strDeSerialiseFilePath = session, m_strDestinationPath = dir });
-            resumed.GetAllMailBoxes();
-            foreach (Mailbox mailbox in mailboxes) resumed.GetAllFolders(mailbox.m_objMailboxID);
+            IReader2 resumed = Resumed(writtenBack("note.bin"));
             foreach (Folder folder in folders) resumed.GetFolderItems(new GetParams(), folder.m_objFolderID);
             Assert.Empty(mails);
         }
@@ -200,11 +232,13 @@
             Assert.Equal(EdbMaker.AttachmentName, mails.Single().Attachments.Cast<Attachment>().Single().FileName);
         }
 
-        /// <summary>A mail date filter gives only the mails sent in its range (the 2003 reader filters its mails as mails).</summary>
+        /// <summary>A mail date filter gives only the mails sent in its range (the 2003 reader filters its mails as mails);
+        /// the same reader gives every mail before the filter is set.</summary>
         [Fact]
         public void MailDateFilterGivesOnlyTheMailsInItsRange()
         {
             IReader2 reader = Scanned(EdbLogMaker.Make(dir, "2003"), "2003");
+            AssertMailsFiled(reader);
             DateTime sent = EdbMaker.Mails[1].Item3;
             var filter = new GetParams { ObjectFilter = new ObjectFilter { bIsEmailFilter = true, ObjDateMailFrom = sent.AddDays(-1), ObjDateMailTo = sent.AddDays(1) } };
             foreach (var made in EdbMaker.Mails)
@@ -220,16 +254,23 @@
         {
             IReader2 reader = Reader(new CreateParam { m_strSourcePath = EdbMaker.Make(dir, "2013"), m_strDestinationPath = dir, m_strFileType = "2013" });
             Assert.False(reader.Scan(new ScanParams()));
-            Assert.Empty(mailboxes);
+            AssertNothingGiven();
+
+            // With its log beside it a database of this version is scanned; made only now, so that no log lies below the first one.
+            AssertMailsFiled(Scanned(EdbLogMaker.Make(Path.Combine(dir, "logged"), "2013"), "2013"));
         }
 
         [Fact]
         public void ScanOfADatabaseWithoutTheMailTablesFails()
         {
             // A 2010 database keeps its mails in Body-/MsgHeader- tables: no Message_<n> table for EdbLog2013.
-            IReader2 reader = Reader(new CreateParam { m_strSourcePath = EdbLogMaker.Make(dir, "2010"), m_strDestinationPath = dir, m_strFileType = "2013" });
+            string edb = EdbLogMaker.Make(dir, "2010");
+            IReader2 reader = Reader(new CreateParam { m_strSourcePath = edb, m_strDestinationPath = dir, m_strFileType = "2013" });
             Assert.False(reader.Scan(new ScanParams()));
-            Assert.Empty(mailboxes);
+            AssertNothingGiven();
+
+            // The same database and log give their mails when asked for as what they are.
+            AssertMailsFiled(Scanned(edb, "2010"));
         }
 
         [Fact]
